C1MultiScaleImage always shows the item with the largest ZoomFactor that does not exceed the control's own ZoomFactor. With items at 2 and 4 and a zoom of 3.9, it therefore shows the image made for 2, which then has to be enlarged and looks blurred. Let users choose the rule, in code or in the designer: today's rule, the smallest factor that is not below the zoom (or the largest available if none reaches it), or the nearest factor, with ties going to the larger one. Changing the rule at run time should update the picture immediately, and undefined values should be rejected. The default must behave as it does today.

SetCurrentImage decides which picture suits the current zoom, and it knows one rule only. The search starts with the original image at factor 1 and walks through Images. It accepts an item when the item has an image, its ZoomFactor is at most the control's ZoomFactor, and its ZoomFactor is at least the best factor found so far. The result is the largest factor that does not exceed the zoom.

That rule is reasonable when memory or drawing cost matters, but it favours images that are too small. Between two item factors the control always takes the lower one, however close the zoom is to the upper one. Take items at 2 and 4 and a ZoomFactor of 3.9. The item at 2 passes both comparisons and becomes the best so far. The item at 4 fails because 4 is not less than or equal to 3.9, so the picture made for 2 is used at almost twice its intended scale.

A user can work around this by giving each item a lower factor than the one its image was made for. The factors then no longer describe the images, and they have to be worked out again whenever an item is added. The choice belongs in the control, because the control is what compares the factors. I therefore want a property on C1MultiScaleImage that selects the rule, and the list of items stays purely descriptive.

Three rules cover the sensible cases, so I use an enum, MultiScaleImageSelection, rather than a boolean. NotAbove is the present rule. NotBelow takes the smallest factor that reaches the zoom, so the image is scaled down rather than up. Nearest takes the factor with the smallest distance from the zoom. A boolean could only express two of these, and adding the third later would mean a second property that interacts with the first.

The loop can keep its shape. Every rule can be phrased as one question: given the factor selected so far, is this candidate preferable? I put that question into a private method, IsPreferredFactor, and the loop keeps the null check on the item's image and the bookkeeping. The local maxFactor becomes selectedFactor, because under NotBelow the selected factor can go down during the search and the old name would mislead. Separate loops for each rule would repeat the null check and the starting point three times.

NotBelow needs the most care, because there may be no item that reaches the zoom. While the selected factor is still below ZoomFactor, any candidate that is at least as large is an improvement, whether or not it reaches the zoom. Once the selected factor has reached ZoomFactor, a candidate is preferred only if it also reaches the zoom and is not larger than the selected one. With items at 2 and 4 and a zoom of 5, this ends at 4, the largest available, instead of falling back to the original image.

The result must not depend on the order of the list. For a zoom of 3 under NotBelow, the order 2, 4 selects 2 first and then 4. The order 4, 2 selects 4 at once and then refuses 2, because 2 is below 3. Nearest has a tie in the same example, since both items are at distance 1. I resolve it in favour of the larger factor, because scaling down loses less than scaling up, and this also makes both orders give 4.

Returning to the zoom of 3.9, NotAbove still gives the image for 2, while NotBelow and Nearest both give the image for 4. A zoom of 2.5 separates the two new rules: NotBelow gives 4, whereas Nearest gives 2, because 2 is only 0.5 away and 4 is 1.5 away. At a zoom of 1 all three rules keep the original. Its distance is zero, it already reaches the zoom, and every item's factor is above 1.

Two existing details have to survive. Items without an image are still skipped before any factor is compared. When two items have equal factors, the later one wins today because of the `>=` comparison, and I keep that in every rule by accepting equality in the final comparison. The default branch of IsPreferredFactor contains the same two comparisons as the present condition, so a control that never touches the new property selects exactly the same image.

The property setter stores the value and then calls SetCurrentImage outside design mode, so that a change of rule takes effect without having to assign ZoomFactor again. At design time it only stores the value, so the designer keeps showing the picture the user assigned. The ZoomFactor setter probably follows the same pattern. An undefined enum value would silently fall into the default branch, so the setter rejects it with InvalidEnumArgumentException, which is the usual Windows Forms answer and comes from System.ComponentModel.

For the designer I give the property a DefaultValue of NotAbove, so existing forms do not gain a serialised line for it. The category reuses SRCategory with the Behavior key. For the description I use the plain Description attribute instead of SRDescription, because a new SRDescription key would probably need a matching resource entry, and I do not want to depend on one that does not exist. The backing field is initialised at its declaration, so the value is already in place before any constructor code runs.

Tests should pin down the table for items at 2 and 4, in both list orders: zooms of 1, 1.5, 2.5, 3, 3.9 and 5 under each rule. The zoom of 1.5 is useful because Nearest ties there between the original and the item at 2, and the item wins. Further cases are two items with the same factor, an item with a null image, a change of rule while the zoom stays at 3, and an undefined enum value. The NotAbove rows matter most, because they show that the default has not moved.

@@ -19,6 +19,8 @@
 	{
 
 		private float _zoomFactor;
+		// The rule that decides which image suits the current zoom factor
+		private MultiScaleImageSelection _imageSelection = MultiScaleImageSelection.NotAbove;
 		// The imagelist for saving images
 		private List<ImageItem> _images = new List<ImageItem>();
 		//Save the image displayed in runtime
@@ -64,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// The rule used to choose the displayed image for the current zoom factor.
+		/// </summary>
+		[DefaultValue(MultiScaleImageSelection.NotAbove)]
+		[SRCategory("cd:Behavior")]
+		[Description("Determines which image is displayed for the current zoom factor.")]
+		public MultiScaleImageSelection ImageSelection
+		{
+			get { return _imageSelection; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MultiScaleImageSelection), value))
+				{
+					throw new InvalidEnumArgumentException(
+						"ImageSelection", (int)value, typeof(MultiScaleImageSelection));
+				}
+				_imageSelection = value;
+				// The designer keeps showing the image the user assigned.
+				if (!this.DesignMode)
+					SetCurrentImage();
+			}
+		}
+
+		/// <summary>
 		/// Represents the images with different size.
 		/// </summary>
 		[SRCategory("cd:Appearance")]
@@ -90,9 +115,10 @@
 		}
 
 		/// <summary>
-		/// Picks the item with the largest ZoomFactor that does not exceed the current ZoomFactor.
-		/// Example: items at 2 and 4 with ZoomFactor 3 shows the image for 2, and ZoomFactor 1.5
-		/// shows the original image.
+		/// Picks the image that suits the current ZoomFactor according to ImageSelection. The
+		/// original image takes part with factor 1.
+		/// Example: items at 2 and 4 with ZoomFactor 2.5 shows the image for 2 with NotAbove and
+		/// Nearest, and the image for 4 with NotBelow.
 		/// </summary>
 		private void SetCurrentImage()
 		{
@@ -105,19 +131,18 @@
 			}
 			if (Images.Count > 0)
 			{
-				// The search starts at 1, so every item qualifies once the current factor reaches
-				// its own. An item's factor is always above 1.
-				float maxFactor = 1.0f;
+				// The search starts with the original image at factor 1. An item's factor is
+				// always above 1.
+				float selectedFactor = 1.0f;
 				Image targetimage = _originalImage;
 				for (int i = 0; i < Images.Count; i++)
 				{
-					// Items without an image are skipped. With `>=`, a later item whose factor
-					// equals an earlier one wins.
+					// Items without an image are skipped. A later item whose factor equals the
+					// selected one wins.
 					if ((Images[i].Image != null) &&
-						(Images[i].ZoomFactor <= ZoomFactor) &&
-						(Images[i].ZoomFactor >= maxFactor))
+						IsPreferredFactor(Images[i].ZoomFactor, selectedFactor))
 					{
-						maxFactor = Images[i].ZoomFactor;
+						selectedFactor = Images[i].ZoomFactor;
 						targetimage = Images[i].Image;
 					}
 				}
@@ -127,6 +152,29 @@
 			{
 				// An empty list restores whatever image was recorded as the original.
 				Image = _originalImage;
+			}
+		}
+
+		// Tells whether the candidate factor suits the current ZoomFactor at least as well as the
+		// factor selected so far.
+		private bool IsPreferredFactor(float candidate, float selected)
+		{
+			switch (_imageSelection)
+			{
+				case MultiScaleImageSelection.NotBelow:
+					// Until a factor reaches the zoom factor, the larger one is better.
+					if (selected < ZoomFactor)
+						return candidate >= selected;
+					return candidate >= ZoomFactor && candidate <= selected;
+				case MultiScaleImageSelection.Nearest:
+					float candidateDistance = Math.Abs(candidate - ZoomFactor);
+					float selectedDistance = Math.Abs(selected - ZoomFactor);
+					// At equal distance the larger factor wins, whatever the order of the list.
+					if (candidateDistance == selectedDistance)
+						return candidate >= selected;
+					return candidateDistance < selectedDistance;
+				default:
+					return candidate <= ZoomFactor && candidate >= selected;
 			}
 		}
 
@@ -143,6 +191,25 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Specifies how <see cref="C1MultiScaleImage"/> chooses the image for its zoom factor.
+	/// </summary>
+	public enum MultiScaleImageSelection
+	{
+		/// <summary>
+		/// The largest factor that does not exceed the zoom factor.
+		/// </summary>
+		NotAbove,
+		/// <summary>
+		/// The smallest factor that is not below the zoom factor, or the largest one if none is.
+		/// </summary>
+		NotBelow,
+		/// <summary>
+		/// The factor closest to the zoom factor. The larger one wins at equal distance.
+		/// </summary>
+		Nearest
 	}
 
 	/// <summary>
